When an imported chart plots series against two Y axes, the default plot area is as wide as for a chart with one. The second axis labels then have to share the strip on the right with the legend or run into the chart edge. In the extended chart model only Pareto charts get a narrower area. We want the default layout of both chart models to leave room for a secondary Y axis whenever the series use one. Sizes given in the file, single-axis charts and the fixed area for newer readers must stay as they are.

The default size in ApplyDefaultLayout starts at 0.85 by 0.85 and is reduced for the legend and, per its own example, for the title. Nothing in that calculation asks how many Y axes the chart has. A column series on the primary axis combined with a line series on a secondary one therefore gets the same width as a plain column chart, although it has another row of labels to show, normally on the right.

The extended model has half an answer already. In ApplyDefaultLayoutEx a Pareto series sets the width to 0.75, down from the 0.8 the caller passes in. The code gives no motive, but a Pareto chart carries a percentage axis on the right, so I read that number as room for it. It hangs on the series type, though, so any other extended chart whose series use two Y axes keeps the full 0.8. What I want is the same treatment based on the axes themselves.

The series list is the natural source. ApplyPlotArea has seriesInfo in hand when it calls ApplyDefaultLayout, and each SeriesCache carries a YAxisID. At that point the IDs should still be the ones from the file, because the renumbering to reader indices probably happens later, once the axes have been read. I state that ordering in the comment on the new check, since calling it after renumbering would make its answer depend on how the IDs were mapped.

The check, HasSecondaryYAxis, remembers the first Y axis ID it meets and returns true at the first different one. It only considers series whose plot area type is YPlotArea or XYPlotArea. A pie series in a combination chart has no Y axis, so whatever YAxisID it holds would otherwise look like a second axis. Radar and surface types are excluded too, since they have no second Y axis at the side. GetPlotAreaType already makes that classification from a SeriesType, so I reuse it.

I considered inspecting the axis elements of the plot area instead. That could tell me whether an axis is hidden or on which side it sits, but it means interpreting axis objects in a layout routine that so far only looks at the legend and title. I also considered moving the layout call after the axes are read. That would change the order in which the reader receives its calls, and readers may depend on it. Passing the series list into ApplyDefaultLayout is the smaller step, and ApplyDefaultLayoutEx receives the list already.

I deliberately do nothing for a secondary X axis. Files that pair series with a second Y axis normally give them a second X axis as well, and that one is usually hidden. Counting distinct X IDs would take height away from nearly every dual-axis chart for labels nobody sees, so only the width changes.

For the DrawingML model I take 0.1 off the width, the same step the legend uses. Take two series with Y axis IDs 100 and 200, a right legend and a title. Today the size comes out as 0.75 by 0.75, as the existing example comment says. With the new rule it is 0.65 by 0.75. If both series use ID 100, it remains 0.75 by 0.75. The existing examples now hold only for one Y axis, so their comment has to say so.

For the extended model I reuse the width that Pareto charts get, now under a name shared by both uses. With two column series on IDs 1 and 2 and neither legend nor title, the area starts at 0.1 with a width of 0.8 and ends at 0.9. Under the new rule it is 0.75 wide and ends at 0.85. A Pareto chart still gets exactly 0.75, whether or not its series report two IDs, because both places assign the same value instead of subtracting twice.

The order inside ApplyDefaultLayoutEx matters. I set the secondary-axis width before the scan over the series types, so the scan keeps the last word. A TreeMap or Sunburst series still settles the size as it does today, and the legend and title adjustments that follow work from whatever base results.

Explicit values from the file are safe. ApplyDefaultLayout calculates a width only when the size is empty, and the new reduction sits inside that condition. A manual layout that gives only a position still gets a default size, and then the narrower width applies, which is right because the size is our guess in that case. The branch for JalneFenChartReader7 without a manual layout never calls ApplyDefaultLayout, so its fixed area is untouched.

Two limits are worth knowing. A horizontal bar chart draws its second value axis along the top, so reducing the width does not help it, and it merely becomes a little narrower. A secondary axis that the file marks as hidden also still costs the 0.1. Both would need facts from the axis elements, and I accept them as modest losses rather than widen this change. I should still check that SeriesCache receives its Y axis ID while the series are read and not only while the axes are.

Tests should pin the DrawingML width with one and with two Y axis IDs, both with and without a right legend, using a reader that does not implement JalneFenChartReader7. A chart with an explicit size must keep it. A column and pie combination must keep the single-axis width. For the extended model, a two-axis column chart should get 0.75 before legend adjustments, a Pareto chart the same 0.75 as now, and a single-axis chart 0.8. The values should be compared with a small tolerance, since they are floats built by subtraction.

@@ -37,6 +37,18 @@
     private const ImportOptions EnhancedShapeChartOption = (ImportOptions)16;
 
     /// <summary>
+    /// Fraction of the chart width that the default DrawingML layout leaves free for the labels of
+    /// a secondary Y axis.
+    /// </summary>
+    private const float SecondaryYAxisMargin = 0.1f;
+
+    /// <summary>
+    /// Base plot area width in the extended model when a secondary Y axis needs room. Pareto
+    /// charts always use it.
+    /// </summary>
+    private const float SecondaryYAxisWidthEx = 0.75f;
+
+    /// <summary>
     /// Returns true only when a plot area type was found and a chart was added to the reader. Early
     /// exits, swallowed parse failures and the enhanced-shape hand-off all return false. sheetIndex
     /// and shapeID key every reader call. rect goes by ref to ExcelSetChartPosAndSize before it is
@@ -512,9 +524,10 @@
                 // area at (0.2, 0.05).
                 if (!(chartReader is JalneFenChartReader7) || isCS) {
                     // GetManualLayout supplies the file values; ApplyDefaultLayout then replaces
-                    // only a size or location that is still empty.
+                    // only a size or location that is still empty. The series are passed along so
+                    // that a default size can leave room for a secondary Y axis.
                     GetManualLayout(plotArea.layout, out location, out size);
-                    ApplyDefaultLayout(chart, ref size, ref location);
+                    ApplyDefaultLayout(chart, seriesInfo, ref size, ref location);
                 }
                 else if (chartReader is JalneFenChartReader7) {   // for chart manual layout
                     location = new PointF(0.2f, 0.05f);
@@ -586,8 +599,8 @@
                 if (!(chartReader is JalneFenChartReader7)) {
 
                     // Readers without JalneFenChartReader7 start from a 0.8 x 0.82 area at (0.1,
-                    // 0.05), which ApplyDefaultLayoutEx then adjusts for series types, legend and
-                    // title.
+                    // 0.05), which ApplyDefaultLayoutEx then adjusts for a secondary Y axis, series
+                    // types, legend and title.
                     size = new SizeF(0.8f, 0.82f);
 
                     location = new PointF(0.1f, 0.05f);
@@ -686,6 +699,31 @@
                 sc.XAxisID = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the series use more than one Y axis ID. Only series of the YPlotArea and
+    /// XYPlotArea types count, because the others have no Y axis at the side of the plot area.
+    /// Call it while the series still hold the axis IDs from the file, before RemapSeriesAxes
+    /// replaces them with reader indices.
+    /// </summary>
+    private static bool HasSecondaryYAxis(List<SeriesCache> infos) {
+        bool hasFirstAxis = false;
+        int firstAxisID = 0;
+        foreach (SeriesCache info in infos) {
+            PlotAreaType areaType = GetPlotAreaType(info.SeriesType);
+            if (areaType != PlotAreaType.YPlotArea && areaType != PlotAreaType.XYPlotArea) {
+                continue;
+            }
+            if (!hasFirstAxis) {
+                firstAxisID = info.YAxisID;
+                hasFirstAxis = true;
+            }
+            else if (info.YAxisID != firstAxisID) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -717,9 +755,9 @@
 
     /// <summary>
     /// Fills in only an empty size or location. A legend or title that is absent or set to overlay
-    /// takes no space.
-    /// </summary>
-    private static void ApplyDefaultLayout(Dml.CT_Chart chart, ref SizeF size, ref PointF location) {
+    /// takes no space. A default size is narrower when the series use a secondary Y axis.
+    /// </summary>
+    private static void ApplyDefaultLayout(Dml.CT_Chart chart, List<SeriesCache> infos, ref SizeF size, ref PointF location) {
         bool useLegend = true;
         bool useTitle = true;
         if (chart.legend == null || (chart.legend.overlay != null && chart.legend.overlay.val == true)) {
@@ -733,9 +771,15 @@
         if (size.IsEmpty) {
             float width = 0.85f;
             float height = 0.85f;
+            // Only the width changes: a secondary X axis usually comes along with a secondary Y
+            // axis but is hidden, so it gets no height of its own.
+            if (HasSecondaryYAxis(infos)) {
+                width -= SecondaryYAxisMargin;
+            }
             if (useLegend) {
-                // Example: with a right legend and a title, the size is 0.75 x 0.75. With a top
-                // legend and a title, it is 0.85 x 0.65. A legend with no position shrinks the
+                // Example with one Y axis: with a right legend and a title, the size is 0.75 x
+                // 0.75. With a top legend and a title, it is 0.85 x 0.65. A secondary Y axis takes
+                // another 0.1 off either width. A legend with no position shrinks the
                 // width, as left and right do.
                 if (chart.legend.legendPos != null && (chart.legend.legendPos.val == ST_LegendPos.t || chart.legend.legendPos.val == ST_LegendPos.b)) {
                     height -= 0.1f;
@@ -795,12 +839,18 @@
         var x = location.X;
         var y = location.Y;
 
+        // Any chart with a secondary Y axis starts from the Pareto width. This comes before the
+        // scan, so that the series types below can still settle the size.
+        if (HasSecondaryYAxis(infos)) {
+            w = SecondaryYAxisWidthEx;
+        }
+
         // The first Pareto, TreeMap or Sunburst series in the list settles the base size and ends
         // the scan. A Funnel series seen before it only sets the height to 0.9, and the scan goes
         // on.
         foreach (var info in infos) {
             if (info.SeriesType == SeriesType.Pareto) {
-                w = 0.75f;
+                w = SecondaryYAxisWidthEx;
                 break;
             }
             else if (info.SeriesType == SeriesType.TreeMap || info.SeriesType == SeriesType.Sunburst) {
